The PC menus have no notion of "back". The manager knows only the menu that is open now, so any page wanting to return the player has to name the destination and its number itself. Let the player step back through the menus they came from, each reopened with the number and mission data it last had, and let a page find out whether there is anywhere to go. Menus already closed and the forced squad replacement screen must never be destinations, and a dead squaddie must still force replacement first. Existing ways of opening menus keep working.

The manager shows one menu at a time and keeps a single piece of navigation state, the static activeMenu. When the PCMenu overload of activateMenu switches to another menu, it hides the old one and shows the new one. Nothing records which menu was left, or which num and missionDataString it had been opened with. Once the switch is done, that information is gone as far as this class is concerned.

That pushes the work onto the pages. PCSoldierStatsPage, for instance, returns to the squad screen by looking up the associated menu of a squad node and passing the viewing index again. That works where there is one obvious parent, but a page reachable from several places cannot know which one the player came from. The manager is the one class every switch passes through, so the memory belongs here.

Remembering only the previous menu in one static would be the smallest answer, but it gives a single step, and a second step would bounce the player forward to the page just left. I want a path the player can walk all the way up, so I keep an ordered list of visits, oldest first. Each visit holds the menu, its num and its mission string, because a PCMenu alone is not enough: the same squad or soldier page shows different content depending on the number.

An ordinary push-only stack has a trap, though. Pages already return by opening their parent directly. With a plain stack, squad to stats and then a direct return to squad leaves squad and stats in the history, so a step back from squad lands on stats, which feels like going forward. The rule I settle on is that opening a menu already in the history counts as returning to it: that entry and everything after it are dropped.

That rule has two useful consequences. The list cannot grow without limit, since each menu appears in it at most once, so no maximum length has to be picked. It also makes goBack very small: it takes the last visit and calls the existing PCMenu overload with its arguments. The bookkeeping first adds the menu being left, then finds the target in the list and cuts from there, so both disappear without any special mode for backward movement.

Take squad opened with 1, then stats with 3, then market with 0. Under the present lines the only trace at the end is that activeMenu is market; the 1 and the 3 are lost. Under the new lines the history holds squad with 1 and stats with 3. One goBack reopens stats with 3 and leaves just squad with 1. Another reopens squad with 1 and leaves the history empty, and a third returns false and changes nothing.

Now the direct return: squad with 1, stats with 3, then a page calls activateMenu for the squad menu with 1. The new code adds stats, finds squad at index 0 and removes both entries. The squad page opens as it does today, and canGoBack is false because the player is at the top of the path again. A caller that never uses the new methods sees no difference in which menu opens or with what number.

The timing of the bookkeeping matters. It has to run while activeMenu is still the menu being left and before that menu is hidden, so the call sits at the very top of the PCMenu overload. The name-based overload forwards there, according to the header comment, so one call covers both ways of opening a menu. The state is also settled before m.activateMenu(num) runs, which keeps the history consistent if a page's own activation opens yet another menu.

Some menus should not be returned to. deactivateCurrentMenu hides the menu but leaves activeMenu pointing at it, and SquadCreationPage uses that method, probably when creation is finished. Sending the player back into a finished creation screen would be wrong. I therefore record a menu only if its GameObject is still active at the moment of the switch. That also covers PCMenuListManager, which hides the active menu itself before opening the replacement screen.

SquadReplacementMenu is the other exception. The player never chooses it; the game forces it while a squaddie of the selected squad is dead. Once the squaddie is replaced, going back to that screen makes no sense, so it is never recorded. The menu that was showing when a redirect happened is recorded as usual, so a step back after the replacement leads to where the player was.

The dead-squaddie rule must hold for stepping back too. goBack calls the PCMenu overload directly, and the redirect belongs to requests by name, so without its own check goBack would be a way out of the replacement screen. It asks needToReplaceGuy first, opens SquadReplacementMenu if needed and returns false, leaving the older visits available for later. canGoBack applies the same condition, so a back button can be hidden in exactly the cases where goBack would return false.

Reopening the active menu with another number is not a step. The existing comment describes that case as skipping the hide, and the history treats it the same way: no visit is added and only the remembered number and string are updated. If stats is opened with 3, reopened with 4 and then left for market, going back gives stats with 4, the soldier last viewed. I prefer that to paging through every soldier on the way up.

The new state is static, like activeMenu, and the comment above clearStaticVariables warns about bugs from statics that survive. A visit left over from an earlier scene would refer to a destroyed menu, so the history is emptied there and the two remembered arguments are reset with it. The comment in deactivateCurrentMenu also gains a sentence, since leaving activeMenu on a hidden menu now has a meaning for going back.

A test should pin down the three-menu walk with its numbers, the direct return that empties the history, and the false result at the top of the path. It should also check that a menu closed through deactivateCurrentMenu is skipped, that goBack with a dead squaddie ends on SquadReplacementMenu, that the earlier menu is reachable once the squaddie is alive again, and that clearStaticVariables leaves nothing behind. A mission page deserves one case as well, confirming that its data string is handed over again on return.

@@ -5,7 +5,10 @@
  * previous menu, shows the new one, optionally hands a mission data string to its PCMissionPage,
  * then calls its activateMenu. While any squaddie of the selected squad is dead, every request for
  * another menu is sent to SquadReplacementMenu instead.
+ * The menus the player came through are remembered with the number and mission string each was last
+ * opened with, so goBack can reopen the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PCMenuManager : MonoBehaviour
@@ -32,6 +35,28 @@
 	
 	public static PCMenuManager instance;
 	
+	// A menu the player has left, with the arguments it was last opened with.
+	class MenuVisit
+	{
+		public PCMenu menu;
+		public int num;
+		public string missionDataString;
+		
+		public MenuVisit(PCMenu menu, int num, string missionDataString)
+		{
+			this.menu = menu;
+			this.num = num;
+			this.missionDataString = missionDataString;
+		}
+	}
+	
+	// Menus goBack can return to, oldest first. A menu is in here at most once.
+	static List<MenuVisit> menuHistory = new List<MenuVisit>();
+	
+	// The arguments activeMenu was last opened with.
+	static int activeMenuNum;
+	static string activeMissionData = string.Empty;
+	
 	void Awake()
 	{
 		instance = this;
@@ -130,6 +155,9 @@
 	
 	public static void activateMenu(PCMenu m, int num, string missionDataString = "")
 	{	
+		// Has to come first, while activeMenu is still the menu being left and still showing.
+		recordMenuChange(m, num, missionDataString);
+		
 		// Reopening the menu already active skips the hide step but still calls its activateMenu
 		// again with the new number.
 		if(activeMenu != null && activeMenu != m)
@@ -148,13 +176,71 @@
 		m.activateMenu(num);
 	}
 	
+	static void recordMenuChange(PCMenu m, int num, string missionDataString)
+	{
+		// A menu that was hidden before the switch has been closed for good, and the replacement
+		// menu is only ever forced on the player, so neither is a place to go back to.
+		if(activeMenu != null && activeMenu != m
+			&& activeMenu.gameObject.activeSelf
+			&& activeMenu.gameObject.name != "SquadReplacementMenu")
+		{
+			menuHistory.Add(new MenuVisit(activeMenu, activeMenuNum, activeMissionData));
+		}
+		
+		// Opening a menu that is already in the history counts as returning to it, so that visit
+		// and all later ones are dropped.
+		for(int i=0; i<menuHistory.Count; i++)
+		{
+			if(menuHistory[i].menu == m)
+			{
+				menuHistory.RemoveRange(i, menuHistory.Count - i);
+				break;
+			}
+		}
+		
+		activeMenuNum = num;
+		activeMissionData = missionDataString;
+	}
+	
+	// True when goBack would reopen an earlier menu, e.g. to decide whether to show a back button.
+	public static bool canGoBack()
+	{
+		return menuHistory.Count > 0 && instance.needToReplaceGuy() == false;
+	}
+	
+	/*
+	 * Reopens the menu the player came from with the arguments it last had. Returns false if there
+	 * is no such menu, or if a dead squaddie sends the player to the replacement menu instead.
+	 */
+	public static bool goBack()
+	{
+		//going back is no way out of the replacement menu either
+		if(instance.needToReplaceGuy() == true)
+		{
+			activateMenu("SquadReplacementMenu", 0, string.Empty);
+			return false;
+		}
+		
+		if(menuHistory.Count == 0)
+		{
+			return false;
+		}
+		
+		// activateMenu takes this visit out of the history again.
+		MenuVisit previous = menuHistory[menuHistory.Count - 1];
+		activateMenu(previous.menu, previous.num, previous.missionDataString);
+		
+		return true;
+	}
+	
 	public static void deactivateCurrentMenu()
 	{
 		if(activeMenu != null)
 		{
 			Debug.Log("deactivate "+activeMenu.name);
 			activeMenu.deactivateMenu();
-			// activeMenu keeps pointing at the hidden menu after this.
+			// activeMenu keeps pointing at the hidden menu after this. Being hidden keeps it out of
+			// the history when the next menu opens, so goBack does not return to it.
 			activeMenu.gameObject.SetActive(false);
 			
 		}
@@ -168,6 +254,10 @@
 	{
 		activeMenu = null;
 		instance = null;
+		
+		menuHistory.Clear();
+		activeMenuNum = 0;
+		activeMissionData = string.Empty;
 	}
 	
 	public void toggleFunLines(bool enable)
